Many devices hold numbers as packed BCD, four decimal digits per register, but the converters have no type for it. Such a register reads back as an unrelated number, and a written value goes out in plain binary. Please support a "word bcd" type for both reading and writing, one register per value, skipping values that four digits cannot hold. Existing types must behave as they do today.

Both conversion directions end in a default branch that treats a register as a plain binary number. On reading it adds array[i] untouched; on writing it adds whatever parses as a ushort. A type of "word bcd" therefore lands there today without complaint. A register of 0x1234 that a device means as 1234 is listed as 4660, and writing 1234 sends 0x04D2, which is not even valid BCD because of the D. Nothing signals the mistake; the numbers are simply wrong.

I give the type its own case in each switch, named after the "<width> <kind>" pattern that "word unsigned"-style settings suggest. Keeping to one register per value matters: Memory.cs hands over a buffer together with item.Length and item.Type, and a type that consumes registers singly, as the default branch does, probably needs no change to how that buffer is sized. An eight-digit BCD pair would raise byte-order and sizing questions, so I leave it out. I still have to check whether the type text is validated somewhere before it reaches these methods.

On reading, I walk the four hex digits from the most significant one and accumulate them in base ten, then add the result as a ushort, the same element type the default branch produces. So 0x1234 gives 1234 and 0x0042 gives 42, where the present code gives 4660 and 66. The awkward input is a digit from A to F. Throwing would lose the whole read over one register, and leaving the element out would shift every later value, so I let such a digit count as 10 to 15 at its position: 0x001A gives 20. The largest possible outcome, 0xFFFF, is 16665, so the cast cannot overflow. The price is that a corrupt register yields a number rather than an error, and the comment says so.

On writing, the value has to parse as a ushort and be at most 9999, because four digits hold no more. Its decimal text is then read as hex, which turns 1234 into 0x1234, or 4660 as a plain number. Something like 12345 is skipped, the way the default branch already skips text that does not parse, so the returned array can be shorter than the list. Parsing first also means that "0042" and "42" both give 0x0042. Truncating or clamping would send the device a value nobody asked for.

The only callers who notice anything are those already passing "word bcd", who now get decoded values. The summary of the reading method speaks only of a raw ushort, so I widen that wording. Tests should pin 0, 42, 1234 and 9999 in both directions, 0x001A giving 20 on reading, 10000 and -1 producing no register on writing, and a plain "word" still passing 0x1234 through as 4660.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Decodes registers according to type, which is lowercased for each register. The result
-        /// mixes element types: strings or ints for bits, short, int, uint, float, raw ushort, and
+        /// mixes element types: strings or ints for bits, short, int, uint, float, raw or BCD-decoded ushort, and
         /// one concatenated string for text. The 32-bit types read two registers per value, with
         /// the first one as the high word before any byteSwap reordering is applied.
         /// </summary>
@@ -219,6 +219,20 @@
                             break;
                         }
 
+                    // Each hex digit of the register is one decimal digit, most significant first,
+                    // so 0x1234 becomes 1234. A digit from A to F is not valid BCD and counts as
+                    // 10 to 15 at its position, so 0x001A becomes 20. Even 0xFFFF gives only
+                    // 16665, which still fits a ushort.
+                    case "word bcd":
+                        {
+                            int val = 0;
+                            foreach (char digit in array[i].ToString("X4"))
+                                val = val * 10 + Convert.ToInt32(digit.ToString(), 16);
+
+                            retVals.Add((ushort)val);
+                            break;
+                        }
+
                     // Any other type, including plain word, keeps the raw ushort unchanged.
                     default:
                         retVals.Add(array[i]);
@@ -448,6 +462,17 @@
                                 break;
                             }
 
+                        case "word bcd":
+                            {
+                                // The decimal text is read as hex, so each decimal digit fills
+                                // four bits and 1234 gives 0x1234. One register holds four
+                                // digits, so values above 9999 are skipped, like text that does
+                                // not parse.
+                                if (ushort.TryParse(values[i].ToString(), out ushort valBcd) && valBcd <= 9999)
+                                    retVals.Add(Convert.ToUInt16(valBcd.ToString(), 16));
+                                break;
+                            }
+
                         default:
                             // Plain and unknown types need text that parses as a ushort, from 0 to
                             // 65535; anything else is skipped.
